The rescue-team pause refusal is checked in one test that presses the pause button and then sends the application to the background. If only one of the two paths wrongly goes through, that test cannot say which. It also never shows that the refusal ends once the rescue team button is hidden again. A bug that leaves pausing blocked for the rest of the mission would pass unnoticed. I want each pause path checked on its own while the button shows, and I want a check that both paths pause the game again once the button is hidden.

Today PauseIsRefusedWhileTheRescueTeamButtonShows runs the scene for 0.1 s and activates `_scene.RescueTeamButton`. It then calls `Click(_scene.PauseButton)` and `Host.ApplicationPause(true)` one after the other. Only after both does it assert that `InGameScene.Paused` is false and that the pause panel is inactive. The two requests share one pair of asserts. If the button is correctly refused but the background pause slips through, the test reports the same failure as the reverse case. It also cannot catch a case where the first request is accepted and somehow undone by the second.

The larger gap is the other side of the rule. Nothing in this class checks that pausing works again once the rescue team button goes away. Suppose the refusal is tracked with a flag that is set when the button appears and never cleared. Then the player could not pause for the rest of the mission, and every test here would still pass. The first test only pauses in a scene where the button was never shown.

I want one small helper that asks for a pause the way a player would: either through the HUD button or by the application going to the background. It takes a `bool fromBackground`. The helper has to be an instance method, because the button path needs `_scene`. It only wraps the two calls the class already makes, `Click(_scene.PauseButton)` and `Host.ApplicationPause(true)`. It adds no new way of reaching the game.

With that helper, the refusal test becomes an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The scene setup stays the same: run 0.1 s, then show the rescue button. Each case makes exactly one request and keeps both asserts, `Paused` false and panel inactive. Nothing is loosened. The two paths that were exercised together are still both exercised, and each is judged separately. Each case also gets its own fresh scene from the constructor and its own `Host.Reset` in `Dispose`.

A second theory with the same two cases shows the refusal first and then releases it. It shows the button and makes one request, then asserts `Paused` is still false, so the case cannot pass because the block never happened. It then calls `_scene.RescueTeamButton.SetActive(false)` and makes the same request again. This time it asserts `Paused` is true and the pause panel is active. Those are the same two signs the first test and the background test already use to show a pause took effect.

I considered writing these cases as separate `[Fact]` methods, one per path, in the style of the rest of the class. That would mean four near-identical bodies that differ in one call. A theory over the request kind keeps the refused case and the allowed case readable side by side. The class already depends on xUnit, so `Theory` and `InlineData` need no new import.

One edge case needs care. On the background path the second case calls `Host.ApplicationPause(true)` twice without a `false` in between. My reading is that the HUD probably reacts to each pause notification, not to a change of state, so the second call should pause once the button is hidden. That still has to be checked against the HUD. If it only reacts to transitions, the case would need a resume notification between the two requests. I also rely on the refusal being decided from the button's active state at the moment of the request, which the present test already implies by toggling `SetActive` directly.

Here are the expected outcomes. With the button shown and `fromBackground` false, the present lines and the new lines both end with `Paused` false and the panel hidden. Now, though, the background request is absent from that case, so a failure points at the button path alone. With `fromBackground` true and the button hidden after one refused request, nothing today checks the result. The new case expects `Paused` true and `pausePanel.gameObject.activeSelf` true. A refusal that never lifts would fail it.

@@ -39,6 +39,22 @@
   }
 
   /// <summary>
+  /// Asks for a pause the way a player would: through the HUD's pause button, or by sending the
+  /// application to the background.
+  /// </summary>
+  private void Pause(bool fromBackground)
+  {
+    if (fromBackground)
+    {
+      Host.ApplicationPause(true);
+    }
+    else
+    {
+      Click(_scene.PauseButton);
+    }
+  }
+
+  /// <summary>
   /// Positions come in ActiveEnnemies order; while paused the list must not grow, or the equality
   /// check would fail even with no enemy moving.
   /// </summary>
@@ -122,19 +138,38 @@
     Assert.Equal(3, _scene.SpawnPoints.Count);
   }
 
-  [Fact]
-  public void PauseIsRefusedWhileTheRescueTeamButtonShows()
-  {
-    Host.Run(0.1f);
-    // While the rescue team button shows, both the pause button and a background pause must be
-    // refused.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void PauseIsRefusedWhileTheRescueTeamButtonShows(bool fromBackground)
+  {
+    Host.Run(0.1f);
+    // While the rescue team button shows, the pause button and a background pause must each be
+    // refused; every case makes only one of the two requests.
     _scene.RescueTeamButton.SetActive(true);
 
-    Click(_scene.PauseButton);
-    Host.ApplicationPause(true);
+    Pause(fromBackground);
 
     Assert.False(InGameScene.Paused);
     Assert.False(_scene.Hud.pausePanel.gameObject.activeSelf);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void PauseIsAllowedAgainOnceTheRescueTeamButtonHides(bool fromBackground)
+  {
+    Host.Run(0.1f);
+    _scene.RescueTeamButton.SetActive(true);
+    Pause(fromBackground);
+    Assert.False(InGameScene.Paused);
+
+    // The refusal lasts only while the button shows: once it is hidden, the same request pauses.
+    _scene.RescueTeamButton.SetActive(false);
+    Pause(fromBackground);
+
+    Assert.True(InGameScene.Paused);
+    Assert.True(_scene.Hud.pausePanel.gameObject.activeSelf);
   }
 
   [Fact]
